The tower-view cutscene does not give back exactly what it took. At the end it turns on every active hydra head's ChargeBlast and the player's charge and look, whether or not they were on before. A head that was deactivated during the cutscene never gets its blast back. If the trigger object is disabled or destroyed part-way, cameras, input and head attacks stay frozen. The cutscene should leave the scene exactly as it found it, including when it is cut short, so other systems that switch these components off are not overridden.

Today the coroutine does its freezing and unfreezing inline. It sets `cutsceneCheck` and walks `hydraHeads`, turning off the `ChargeBlast` on every active, non-null head. It turns off `playerCharge` and `playerLook` and toggles both cameras. Nine and a half seconds later it repeats the head walk with `enabled = true`, sets the player components back to `true`, toggles the cameras again and destroys the object. Nothing records what the state was before. The end of the cutscene does not reverse the start; it forces a fixed state of its own.

That causes three concrete problems. First, a head whose blast was already off when the player walked in, for example because another script disarms it until some phase, comes out of the cutscene armed. The same holds for the player's `ChargeBlast` and `MouseLook`. Second, the restore loop checks `head.activeSelf` again. A head that was active at the start and deactivated during the cutscene keeps its blast disabled. When the boss logic later reactivates that head, it no longer attacks. Third, everything is undone only at the end of the coroutine. If the trigger object is destroyed or deactivated before then, the cutscene camera stays on and the main one off. Player input stays off and every head stays disarmed, with nothing left that would turn them back on.

Take an example. Head A's blast is off before entry and head B's is on. Head B gets deactivated at second five of the cutscene. Under the present lines, A is switched on at 9.5 s even though the cutscene never touched it. B is skipped at 9.5 s and stays dead for the rest of the fight. Under the new lines, only B's blast is in the remembered list, so A stays off. B's blast is switched back on even though its GameObject is inactive, so it attacks again once reactivated. When every head starts armed and nothing changes during the cutscene, both versions end the same: every blast on and the player's charge and look on.

I want the freeze to become a snapshot and the restore to replay that snapshot. So I pull both halves out of the coroutine into two private methods, `FreezeScene` and `RestoreScene`. `FreezeScene` records `playerCharge.enabled`, `playerLook.enabled` and both camera states. It collects only the `ChargeBlast` components that are actually enabled before switching them off, and then sets a `frozen` flag. `RestoreScene` does nothing unless `frozen` is set. It clears the flag, writes the stored values back, re-enables exactly the collected blasts and empties the list. The `System.Collections.Generic` import is already there for the `List<ChargeBlast>`.

The cameras now get set, not toggled: main off and cutscene on while frozen, then back to whatever they were. The old comment warned that toggling depends on the main-on, cutscene-off state from `Start`. In that normal state the result is the same, and the comment goes away because the dependency does.

For the interrupted case I add `OnDisable`. Unity calls it both when the component or its GameObject is disabled and just before destruction. There it calls `StopAllCoroutines()` and then `RestoreScene()`. Stopping the coroutine matters because disabling only the MonoBehaviour does not stop a running coroutine. Without the stop, the timeline would carry on after the scene was handed back: it would set `cutscene.CutsceneStart = true` at three seconds and destroy the object later. `cutsceneCheck` stays true, so re-entering the trigger after an interruption still does nothing, which keeps the one-shot behaviour.

On the normal path the coroutine calls `RestoreScene()` itself and then `Destroy(gameObject)`. The `OnDisable` that follows the destroy finds `frozen` false and does nothing, so nothing is restored twice. The "removing the trigger object ends the coroutine here" comment stays true.

I considered keeping the inline loops and only adding an enabled check to the first one, but that fixes just one of the three problems. Restoring on interruption needs the same undo logic reachable from `OnDisable`, so the snapshot has to live in fields and the undo in a method. Another option was to re-scan `hydraHeads` at the end while remembering GameObjects instead of components. That would still have to guess which blasts this class turned off. Keeping the components themselves is exact.

`RestoreScene` may run from `OnDisable` during a scene unload, when the cameras, the `Cutscene`, the animator or the player's children may already be destroyed. So each reference it writes to is checked with Unity's overloaded null comparison, in the same way the old loop skipped null heads. Blasts in the list whose heads were destroyed meanwhile compare equal to null and are skipped.

Resetting the animator's `CutScene1` flag also moves into the restore. On the normal path the coroutine has already cleared it at nine seconds, so clearing it again is harmless. On an interrupted path it stops other readers from seeing a stuck flag. `cutscene.CutsceneStart = false` moves into the restore as well, together with its comment. It is correct whether or not the three-second mark was reached.

Callers keep working unchanged. The setup code only assigns the public fields after `AddComponent`, and no public name or default changes. Two differences are visible from outside. Components that were off before the cutscene stay off after it. Heads deactivated mid-cutscene come back armed. Both are what the task asks for. The class summary also needs updating: it currently says the cutscene "restores everything", and it should say it restores what it changed, even when cut short.

A test should check four cases. A head whose blast starts disabled is still disabled after 9.5 s. A head deactivated at five seconds has its blast enabled at the end. Destroying the trigger at one second leaves the main camera on, the cutscene camera off and player charge and look back on, and `CutsceneStart` is never set. Disabling just the component at one second stops the timeline entirely.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// When the player enters, switches to the cutscene camera and freezes the player and hydra head
-/// attacks. It then runs the boss Cutscene, restores everything and removes itself.
+/// attacks. It then runs the boss Cutscene, restores exactly what it changed and removes itself.
+/// If it is disabled or destroyed part-way, the same restore happens immediately.
 /// </summary>
 public class StartTowerViewCutscene : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     private MouseLook playerLook;
     public GameObject[] hydraHeads;
     public bool cutsceneCheck = false;
+
+    // Snapshot taken when the cutscene takes over, so the restore puts back what was there.
+    private List<ChargeBlast> disabledBlasts = new List<ChargeBlast>();
+    private bool mainCameraWasEnabled;
+    private bool cutsceneCameraWasEnabled;
+    private bool playerChargeWasEnabled;
+    private bool playerLookWasEnabled;
+    private bool frozen = false;
 
     void Start()
     {
@@ -52,26 +61,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // If the cutscene is cut short (object disabled or destroyed mid-way), stop the timeline
+        // and hand back everything it took over.
+        StopAllCoroutines();
+        RestoreScene();
+    }
+
     IEnumerator MoveCameraToTarget()
     {
         cutsceneCheck = true;
-        foreach(GameObject head in hydraHeads)
-        {
-            if (head != null && head.activeSelf)
-            {
-                var chargeBlast = head.GetComponentInChildren<ChargeBlast>();
-                if (chargeBlast != null)
-                {
-                    chargeBlast.enabled = false;
-                }
-            }
-        }
-        playerCharge.enabled = false;
-        playerLook.enabled = false;
-        // The cameras are toggled, not set, so this relies on the main-on, cutscene-off state from
-        // Start.
-        MainCamera.enabled = !MainCamera.enabled;
-        CutsceneCamera.enabled = !CutsceneCamera.enabled;
+        FreezeScene();
         cutsceneAnim.SetBool("CutScene1",true);
         // Timeline: 3 s of view, then the boss grows within the next 6 s, then 0.5 s after the
         // flag clears, for 9.5 s in total.
@@ -80,25 +81,79 @@
         yield return new WaitForSeconds(6f);
         cutsceneAnim.SetBool("CutScene1",false);
         yield return new WaitForSeconds(.5f);
-        MainCamera.enabled = !MainCamera.enabled;
-        CutsceneCamera.enabled = !CutsceneCamera.enabled;
-        playerCharge.enabled = true;
-        // Cutscene clears this itself once it starts, so this only guarantees it is off.
-        cutscene.CutsceneStart = false;
-        playerLook.enabled = true;
-        // Heads that were destroyed or deactivated in the meantime are skipped.
+        RestoreScene();
+        // One-shot: removing the trigger object ends the coroutine here.
+        Destroy(gameObject);
+    }
+
+    void FreezeScene()
+    {
+        // Only blasts that are on right now are switched off and remembered.
+        disabledBlasts.Clear();
         foreach(GameObject head in hydraHeads)
         {
             if (head != null && head.activeSelf)
             {
                 var chargeBlast = head.GetComponentInChildren<ChargeBlast>();
-                if (chargeBlast != null)
+                if (chargeBlast != null && chargeBlast.enabled)
                 {
-                    chargeBlast.enabled = true;
+                    chargeBlast.enabled = false;
+                    disabledBlasts.Add(chargeBlast);
                 }
             }
         }
-        // One-shot: removing the trigger object ends the coroutine here.
-        Destroy(gameObject);
+        playerChargeWasEnabled = playerCharge.enabled;
+        playerLookWasEnabled = playerLook.enabled;
+        playerCharge.enabled = false;
+        playerLook.enabled = false;
+        mainCameraWasEnabled = MainCamera.enabled;
+        cutsceneCameraWasEnabled = CutsceneCamera.enabled;
+        MainCamera.enabled = false;
+        CutsceneCamera.enabled = true;
+        frozen = true;
+    }
+
+    void RestoreScene()
+    {
+        if (!frozen)
+        {
+            return;
+        }
+        frozen = false;
+        if (MainCamera != null)
+        {
+            MainCamera.enabled = mainCameraWasEnabled;
+        }
+        if (CutsceneCamera != null)
+        {
+            CutsceneCamera.enabled = cutsceneCameraWasEnabled;
+        }
+        if (cutsceneAnim != null)
+        {
+            cutsceneAnim.SetBool("CutScene1",false);
+        }
+        if (playerCharge != null)
+        {
+            playerCharge.enabled = playerChargeWasEnabled;
+        }
+        // Cutscene clears this itself once it starts, so this only guarantees it is off.
+        if (cutscene != null)
+        {
+            cutscene.CutsceneStart = false;
+        }
+        if (playerLook != null)
+        {
+            playerLook.enabled = playerLookWasEnabled;
+        }
+        // Only the blasts this cutscene switched off come back on. Heads destroyed in the meantime
+        // are skipped; heads deactivated in the meantime get their blast back for when they return.
+        foreach(ChargeBlast chargeBlast in disabledBlasts)
+        {
+            if (chargeBlast != null)
+            {
+                chargeBlast.enabled = true;
+            }
+        }
+        disabledBlasts.Clear();
     }
 }
